The balance chart's axes are hard to read. The y-axis top is always the peak plus 5%, so the gridlines land on odd values such as 210k, 630k or 328.1k. Some labels are rounded to one decimal and no longer match their gridline. The x-axis label stride depends only on the row count, never on the chart's width, so labels overlap on narrow layouts. The final projection year often goes unlabelled. The y-axis should use round tick values, and the x labels should fit the space available and show the last year whenever there is room.

Today `Redraw` takes the largest of the three series values, multiplies it by 1.05, floors it at 1 and uses that as `maxValue`. `DrawAxes` then draws four gridlines at fixed quarters of the plot height. `DrawYLabels` writes `maxValue * i/4` beside each one. The top of the axis is therefore whatever the data happens to peak at. A peak of 800,000 gives 840,000 and labels of 0, 210k, 420k, 630k and 840k. The comment above `DrawYLabels` shows exactly that example. These are correct but awkward values to read a balance against.

Formatting makes this worse. `FormatAxisMoney` keeps at most one decimal ("0.#"). With a peak of 1,250,000 the old top is 1,312,500 and the labels become 328.1k, 656.3k, 984.4k and 1.3M. The top label is rounded and no longer matches its gridline. A gridline should mean one exact figure.

The x axis has a separate weakness in the same area. `DrawXLabels` picks a stride from the row count alone: 1 up to 12 rows, 2 up to 24, 3 up to 40 and 5 beyond. The plot width does not enter the decision at all. Ten rows on a narrow canvas get ten labels that run into each other, while a wide canvas with 45 rows only shows every fifth year. The code's own comment also says the last year is labelled only when its index is a multiple of the stride. For 30 rows the stride is 3, so indices 0 to 27 are labelled and the final year, index 29, has no label. In a retirement projection the final year is usually the one the user looks at.

For the y axis I want round gridline steps. I considered keeping exactly four intervals and just rounding the top up to a round number. The steps would still be quarters of that number, though, and quarters of 1,000,000 are fine while quarters of 600,000 give 150k steps. I prefer the usual approach: pick a step of 1, 2, 2.5 or 5 times a power of ten and let the number of intervals vary. A new static method returns the axis top, the step and the interval count together. It keeps the existing 5% headroom and floor of 1 to form a target. It raises a power-of-ten magnitude until ten times that magnitude reaches the target divided by a cap of six intervals. It then tries each factor and takes the first step that covers the target in at most six intervals. The axis top is step times intervals, so every gridline is an exact multiple of the step.

The interval count stays bounded. The magnitude loop starts at 0.01 and only stops once the next power would reach target/6. Since the target is at least 1, the loop always runs at least once, so a step of 1×magnitude always needs more than six intervals. Neighbouring factors differ by at most 2.5 times, so the winning step needs at least three intervals. That gives between three and six intervals, against a fixed four today. A final fallback of ten times the magnitude covers targets that a step of five times the magnitude cannot fit in six intervals. It always fits because of how the loop stops.

Two worked examples. A peak of 800,000 gives a target of 840,000 and a magnitude of 100,000. A 100k step needs 9 intervals, so it is rejected. A 200k step needs 5, so the axis runs to 1,000,000 with labels 0, 200k, 400k, 600k, 800k and 1M. A peak of 1,250,000 gives a target of 1,312,500. The 100k step needs 14 intervals and the 200k step needs 7, so both are rejected. The 250k step needs 6, so the labels are 0, 250k, 500k, 750k, 1M, 1.25M and 1.5M. For that last label to read 1.25M rather than 1.3M, `FormatAxisMoney` must allow two decimals, so "0.#" becomes "0.##" in the M and k branches. I also switch the branch below 1,000 to "0.##". Otherwise, when every balance is zero or negative, the target of 1 with a step of 0.2 would print "0" or "1" repeatedly. With the change it prints 0, 0.2, 0.4 and so on. Whole numbers like 850 still print as "850". The method's doc comment changes to describe the two decimals.

`DrawAxes` and `DrawYLabels` now take the interval count and the step. Gridlines are drawn for i from 1 to the interval count at `1 - i/intervals` of the height. Labels go from 0 to the interval count with the value `step * i`. Because the top equals `step * intervals`, the label for `step * i` falls at exactly the height `DrawSeries` would give that value. `_plotMaxValue` is still set from the same maximum that `DrawSeries` divides by. The hover crosshair's dots therefore stay on the lines without any change to the hover code. The comment in `Redraw` about headroom and the divide-by-zero floor moves into the new method's documentation. The floor of 1 still guarantees `maxValue` is never zero.

For the x axis, I want the stride to follow the measured space. `DrawXLabels` builds every label first through a small factory that keeps the old look: centred text, font size 9, the calendar year over "Age n". It also measures each label and records the widest. A stride chooser divides `plotWidth` by `n - 1` to get the spacing between neighbouring rows. It then takes the first stride from 1, 2, 3, 5, 10 and 20 whose spacing times stride clears the widest label plus a 6-unit gap. If none fits, the stride is `n - 1`, so only the ends are labelled. A single row returns stride 1, as before. Measuring every label instead of guessing a width matters because "Age 100" and four-digit years measure differently with each font.

The final-year rule works like this. After the regular indices are laid out, if the last index is not among them, I compare its x with the last regular label's x. If the gap fits a label plus the gap constant, the final year is simply added. If it does not fit, the final year takes that label's slot. The exception is when the only regular label is the first year. Then the chart is too narrow for two labels, and the final year is skipped rather than drawn on top of it. So the final year is labelled whenever the plot can fit it beside the first year.

A worked case: 30 rows on a plot 600 units wide have a spacing of about 20.7. If labels measure around 30 units, a stride of 1 fails against the needed 36. A stride of 2 gives about 41.4 and fits, which is finer than today's stride of 3. The difference is that index 28 sits only about 20.7 units from index 29, so 29 replaces 28. The old chart ends its labels at 27. The new one ends at 29. With ten rows on a 150-unit plot, today's stride of 1 overlaps badly. The new chooser needs spacing times stride of at least 36, and a stride of 3 (spacing about 16.7, giving 50) is the first that fits. Indices 0, 3, 6 and 9 are labelled, and the last of those is already the final year.

Labels and series must share one x formula, or a label could drift from its point. I move `left + plotWidth * (count == 1 ? 0.5 : i / (count - 1))` into a private static helper and call it from both `DrawXLabels` and `DrawSeries`. The hover code keeps using `ProjectionChartHoverHelper.XForIndex` exactly as before. I leave it alone because changing it would touch code outside this chart.

Nothing public changes. The dependency properties, milestone drawing, series colours, draw order and hover text stay the same. Only the drawn axes differ: a varying number of gridlines at round values, two-decimal M/k labels, and x labels spaced by measured width. Measuring up to a few dozen `TextBlock`s per redraw is cheap next to building the polylines. `Redraw` already rebuilds everything on each size change.

Tests should pin down the scale cases: 800,000 gives a top of 1,000,000 with step 200,000 and 5 intervals; 1,250,000 gives 1,500,000 with 250,000 and 6; zero or negative peaks give 1 with 0.2 and 5. For any positive peak the interval count should stay between 3 and 6. `FormatAxisMoney` should give "1.25M", "1.5M", "2M", "2.5k" and "850". For the x axis, a test should check that 30 rows at a moderate width label the final year and never place two labels closer together than the widest label plus the gap. A very narrow plot should label only the first and final years.

@@ -19,6 +19,20 @@
     private const double AxisLeftPadding = 58;
     private const double BottomAxisPadding = 36;
 
+    /// <summary>
+    /// Upper bound on y-axis intervals. The scale takes the smallest round step that covers the
+    /// data within this many intervals.
+    /// </summary>
+    private const int MaxGridIntervals = 6;
+
+    /// <summary>
+    /// Minimum horizontal space kept between neighbouring x labels.
+    /// </summary>
+    private const double XLabelGap = 6;
+
+    private static readonly decimal[] NiceStepFactors = { 1m, 2m, 2.5m, 5m };
+    private static readonly int[] XLabelStrides = { 1, 2, 3, 5, 10, 20 };
+
     public ProjectionBalanceChart()
     {
         InitializeComponent();
@@ -211,15 +225,15 @@
         _plotHeight = plotHeight;
 
         // The scale uses the largest value across all three series so every line fits.
-        decimal maxValue = rows.Max(row => Math.Max(row.FinancialAssetsTotal, Math.Max(row.TaxableBalance, row.NonTaxableBalance)));
-        // Adds 5% headroom above the peak. The floor of 1 keeps DrawSeries from dividing by zero
-        // when all balances are zero or negative. Example: a peak of 800,000 gives a top of
-        // 840,000.
-        maxValue = Math.Max(1m, maxValue * 1.05m);
+        decimal peak = rows.Max(row => Math.Max(row.FinancialAssetsTotal, Math.Max(row.TaxableBalance, row.NonTaxableBalance)));
+        // The axis top is a whole number of round steps above the peak plus headroom, and never
+        // below 1, so DrawSeries cannot divide by zero.
+        var scale = NiceScale(peak);
+        decimal maxValue = scale.Max;
         _plotMaxValue = maxValue;
 
-        DrawAxes(left, top, plotWidth, plotHeight);
-        DrawYLabels(left, top, plotHeight, maxValue);
+        DrawAxes(left, top, plotWidth, plotHeight, scale.Intervals);
+        DrawYLabels(left, top, plotHeight, scale.Step, scale.Intervals);
         DrawXLabels(rows, left, top, plotWidth, plotHeight);
 
         var retireColor = Color.FromRgb(0xC6, 0x28, 0x28);
@@ -342,7 +356,7 @@
         ProjectionChartHoverHelper.Clear(HoverCanvas, HoverTip, ref _hoverTipOnLeft, ref _hoverLastIndex);
     }
 
-    private void DrawAxes(double left, double top, double plotWidth, double plotHeight)
+    private void DrawAxes(double left, double top, double plotWidth, double plotHeight, int intervals)
     {
         var axisBrush = new SolidColorBrush(Color.FromRgb(0x90, 0xA4, 0xAE));
         PlotCanvas.Children.Add(new Line
@@ -364,11 +378,11 @@
             StrokeThickness = 1
         });
 
-        for (int i = 1; i <= 4; i++)
-        {
-            // Gridlines sit at 25%, 50%, 75% and 100% of the height. The loop starts at 1 because
-            // the x axis already marks zero.
-            double y = top + plotHeight * (1 - i / 4.0);
+        for (int i = 1; i <= intervals; i++)
+        {
+            // One gridline per step, the last at the full height. The loop starts at 1 because the
+            // x axis already marks zero.
+            double y = top + plotHeight * (1 - (double)i / intervals);
             PlotCanvas.Children.Add(new Line
             {
                 X1 = left,
@@ -381,14 +395,14 @@
         }
     }
 
-    private void DrawYLabels(double left, double top, double plotHeight, decimal maxValue)
-    {
-        for (int i = 0; i <= 4; i++)
-        {
-            double fraction = i / 4.0;
-            // Labels 0, ¼, ½, ¾ and the full maxValue. With maxValue 840,000 they read 0, 210k,
-            // 420k, 630k and 840k.
-            decimal value = maxValue * (decimal)fraction;
+    private void DrawYLabels(double left, double top, double plotHeight, decimal step, int intervals)
+    {
+        for (int i = 0; i <= intervals; i++)
+        {
+            double fraction = (double)i / intervals;
+            // One label per gridline, each an exact multiple of the step. With a step of 200,000
+            // over 5 intervals they read 0, 200k, 400k, 600k, 800k and 1M.
+            decimal value = step * i;
             double y = top + plotHeight * (1 - fraction);
 
             var label = new TextBlock
@@ -407,31 +421,95 @@
     private void DrawXLabels(IReadOnlyList<ProjectionYearRow> rows, double left, double top, double plotWidth, double plotHeight)
     {
         int n = rows.Count;
-        // The label stride grows with the row count: every row up to 12, every second up to 24,
-        // every third up to 40, every fifth beyond. The last year is labelled only when its index
-        // is a multiple of the stride.
-        int step = n <= 12 ? 1 : n <= 24 ? 2 : n <= 40 ? 3 : 5;
+        // Every label is measured first so the stride follows the space actually available
+        // rather than the row count alone.
+        var labels = new List<TextBlock>(n);
+        double widest = 0;
+        foreach (var row in rows)
+        {
+            var label = CreateXLabel(row);
+            widest = Math.Max(widest, label.DesiredSize.Width);
+            labels.Add(label);
+        }
+
+        int step = ChooseXLabelStride(n, plotWidth, widest);
+        var indices = new List<int>();
         for (int i = 0; i < n; i += step)
         {
-            var row = rows[i];
-            // A single row is centred rather than dividing by n - 1 = 0. DrawSeries uses the same
-            // formula, so labels sit under their points.
-            double x = left + plotWidth * (n == 1 ? 0.5 : (double)i / (n - 1));
-            var label = new TextBlock
+            indices.Add(i);
+        }
+
+        // The final year is labelled whenever it fits. If it would collide with the last regular
+        // label, it takes that label's place, unless that label is the first year, which stays.
+        int last = n - 1;
+        if (indices[^1] != last)
+        {
+            double gap = XForRow(last, n, left, plotWidth) - XForRow(indices[^1], n, left, plotWidth);
+            if (gap >= widest + XLabelGap)
             {
-                TextAlignment = TextAlignment.Center,
-                FontSize = 9,
-                Foreground = new SolidColorBrush(Color.FromRgb(0x60, 0x70, 0x80))
-            };
-            label.Inlines.Add(new Run(row.CalendarYear.ToString(CultureInfo.InvariantCulture)));
-            label.Inlines.Add(new LineBreak());
-            label.Inlines.Add(new Run($"Age {row.Age}"));
-            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                indices.Add(last);
+            }
+            else if (indices.Count > 1)
+            {
+                indices[^1] = last;
+            }
+        }
+
+        foreach (int i in indices)
+        {
+            var label = labels[i];
+            double x = XForRow(i, n, left, plotWidth);
             Canvas.SetLeft(label, x - label.DesiredSize.Width / 2);
             Canvas.SetTop(label, top + plotHeight + 4);
             PlotCanvas.Children.Add(label);
         }
     }
+
+    private static TextBlock CreateXLabel(ProjectionYearRow row)
+    {
+        var label = new TextBlock
+        {
+            TextAlignment = TextAlignment.Center,
+            FontSize = 9,
+            Foreground = new SolidColorBrush(Color.FromRgb(0x60, 0x70, 0x80))
+        };
+        label.Inlines.Add(new Run(row.CalendarYear.ToString(CultureInfo.InvariantCulture)));
+        label.Inlines.Add(new LineBreak());
+        label.Inlines.Add(new Run($"Age {row.Age}"));
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return label;
+    }
+
+    /// <summary>
+    /// Picks the smallest stride whose label spacing clears the widest label plus the gap. When
+    /// none does, only the first and last years are candidates.
+    /// </summary>
+    private static int ChooseXLabelStride(int count, double plotWidth, double widestLabel)
+    {
+        if (count <= 1)
+        {
+            return 1;
+        }
+
+        double spacing = plotWidth / (count - 1);
+        foreach (int stride in XLabelStrides)
+        {
+            if (spacing * stride >= widestLabel + XLabelGap)
+            {
+                return stride;
+            }
+        }
+
+        return count - 1;
+    }
+
+    /// <summary>
+    /// X position of row <paramref name="index"/> of <paramref name="count"/>. A single row is
+    /// centred rather than dividing by count - 1 = 0. Labels and series share it, so labels sit
+    /// under their points.
+    /// </summary>
+    private static double XForRow(int index, int count, double left, double plotWidth)
+        => left + plotWidth * (count == 1 ? 0.5 : (double)index / (count - 1));
 
     private void DrawSeries(
         IReadOnlyList<ProjectionYearRow> rows,
@@ -452,7 +530,7 @@
         var points = new PointCollection();
         for (int i = 0; i < rows.Count; i++)
         {
-            double x = left + plotWidth * (rows.Count == 1 ? 0.5 : (double)i / (rows.Count - 1));
+            double x = XForRow(i, rows.Count, left, plotWidth);
             // Values above maxValue or below zero are clamped to the plot's top and bottom edges.
             double fraction = (double)(selector(rows[i]) / maxValue);
             double y = top + plotHeight * (1 - Math.Clamp(fraction, 0, 1));
@@ -469,21 +547,54 @@
     }
 
     /// <summary>
-    /// Shows at most one decimal and drops it when zero: 1,500,000 gives "1.5M", 2,000,000 gives
-    /// "2M", 850 gives "850".
+    /// Shows at most two decimals and drops trailing zeros, so round steps print exactly:
+    /// 1,250,000 gives "1.25M", 1,500,000 gives "1.5M", 2,000,000 gives "2M", 850 gives "850".
     /// </summary>
     private static string FormatAxisMoney(decimal value)
     {
         if (value >= 1_000_000m)
         {
-            return (value / 1_000_000m).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+            return (value / 1_000_000m).ToString("0.##", CultureInfo.InvariantCulture) + "M";
         }
 
         if (value >= 1_000m)
         {
-            return (value / 1_000m).ToString("0.#", CultureInfo.InvariantCulture) + "k";
-        }
-
-        return value.ToString("0", CultureInfo.InvariantCulture);
+            return (value / 1_000m).ToString("0.##", CultureInfo.InvariantCulture) + "k";
+        }
+
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Picks a y-axis top and gridline step made of round numbers. The peak gets 5% headroom and a
+    /// floor of 1. Then the smallest step of 1, 2, 2.5 or 5 times a power of ten that covers it in
+    /// at most MaxGridIntervals intervals wins. Example: a peak of 800,000 needs 840,000, which a
+    /// step of 200,000 covers in 5 intervals, so the axis tops out at 1,000,000.
+    /// </summary>
+    private static (decimal Max, decimal Step, int Intervals) NiceScale(decimal peak)
+    {
+        decimal target = Math.Max(1m, peak * 1.05m);
+        // Starts below 1 so small targets still get several intervals.
+        decimal magnitude = 0.01m;
+        while (magnitude * 10m < target / MaxGridIntervals)
+        {
+            magnitude *= 10m;
+        }
+
+        foreach (decimal factor in NiceStepFactors)
+        {
+            decimal step = factor * magnitude;
+            int intervals = (int)Math.Ceiling(target / step);
+            if (intervals <= MaxGridIntervals)
+            {
+                return (step * intervals, step, intervals);
+            }
+        }
+
+        // Ten times the magnitude always fits because the loop above stops once it reaches
+        // target / MaxGridIntervals.
+        decimal wideStep = magnitude * 10m;
+        int wideIntervals = (int)Math.Ceiling(target / wideStep);
+        return (wideStep * wideIntervals, wideStep, wideIntervals);
     }
 }
